Once the player confirms a dye, the panel waits 2.9 seconds before it asks the server to apply the color, yet there is no way to back out during that wait short of closing the panel. A misclick therefore costs the chosen color item. Let the player withdraw the dye while it is still waiting: nothing is sent, the apply button becomes usable again if a color item is bound, and the scene can react. An optional cancel button should be pressable only during that wait. Once the request has gone out, cancelling does nothing. Panels without a cancel control behave as today.

The dye flow has a built-in pause. ApplyColor marks the request as pending and disables the apply button at once, but the coroutine in DelayedSendPacket sits in a WaitForSeconds(2.9f) before it calls Req_EquipColor. For nearly three seconds the client has promised something that the server knows nothing about. That is the natural moment to change one's mind, and today the component offers no method for it.

The only thing that withdraws a waiting request now is OnDisable. When the panel goes away while sendCoroutine is set, it nulls the reference, clears packetProcessing and runs Itemdata_OnChanged so that the button state is recomputed. So the state handling for an unsent request already exists; it is just tied to the whole panel vanishing. What I need is the same outcome on demand, with the panel still open.

One difference matters. OnDisable relies on the coroutine being stopped along with the panel, as its comment says. When a player cancels with the panel active, nothing stops the coroutine for me. If I only nulled sendCoroutine, the wait would run to its end and Req_EquipColor would still go out, which is the worst possible result: a cancel that appears to work and dyes the item anyway. CancelApplyColor therefore has to call StopCoroutine on the stored handle before forgetting it.

I considered a cancelled flag that the coroutine checks after its wait. It is weaker here. If the player cancels and applies again within the delay, the first wait is still alive, and the flag would have to be reset for the second attempt, at which point the first coroutine sees it cleared and sends early. Stopping the coroutine leaves nothing behind, and a second attempt gets its own full delay.

The guard for cancelling has to be sendCoroutine rather than packetProcessing. The two overlap but do not mean the same thing: packetProcessing covers the whole pending period up to the acknowledgement, while sendCoroutine is nulled immediately before the send. After that line the server may already be applying the color, and pretending to cancel would re-enable the apply button with an acknowledgement still on its way. So once sendCoroutine is null, CancelApplyColor returns without touching anything and without raising an event.

Take a player who applies a color and regrets it one second later. Under the present lines packetProcessing is true, interactable is false, and at 2.9 seconds the server receives applyItemUid, colorItemUid and applySlotName regardless. Under the new lines the call at one second finds sendCoroutine set, stops it, clears packetProcessing, and Itemdata_OnChanged sets interactable to true as long as inventory_item is not null. At 2.9 seconds nothing happens.

Now take the same player trying at 3.0 seconds with no answer back yet. sendCoroutine is null and packetProcessing is still true. CancelApplyColor returns at its first check, the apply button stays disabled, and the acknowledgement finishes the request as it does now. With an assigned cancel button this press should not even be possible, because DelayedSendPacket refreshes that button right after clearing the handle and before sending.

For the button itself I follow the way applyButton is treated: a public field set in the scene, with this component controlling only whether it is interactable. It has to be optional, since existing scenes have nothing assigned, so the refresh skips a missing one. I refresh it at four points: in Awake, so a button saved as interactable does not start out live; at the end of ApplyColor; just before the send; and whenever an unsent request is dropped. Hooking its click to CancelApplyColor is left to the scene, which is probably how ApplyColor is reached as well.

The scene also needs to know that the wait was abandoned. I expect some effect plays during the delay and has to be stopped, though that still has to be checked in the scenes. A separate cancelEvent suits this better than reusing failEvent, because a deliberate cancel is not a server failure and a failure message would be wrong. I raise it last, after the state is clean, so a listener that closes the panel finds no unsent request in OnDisable, and one that applies again starts from a normal state.

To avoid two copies of the same reset, the body of the OnDisable branch moves into ClearUnsentRequest, which both paths use. I deliberately keep StopCoroutine out of that helper: OnDisable does not stop the coroutine itself today, and I do not want to alter how disabling behaves as a side effect. Its only extra effect there is that the cancel button, if present, goes inactive. Closing the panel does not raise cancelEvent either, so existing scenes see no new signal.

I leave the preview of the old color alone. The header says ApplyColor previews the old color, and after a cancel the slot still holds that color, so what is displayed remains true. The other users of this component call SetData or listen to OnChangedData and read applyItemUid and applySlotName; I change none of those, so they keep compiling and getting what they get now. A few comments need to follow, though: the header, the remark on who re-enables the apply button, and the one explaining why the handle is cleared before sending.

A test should pin down that cancelling inside the delay produces no Req_EquipColor even after more than 2.9 seconds, raises cancelEvent once, and leaves the apply button interactable with a color item bound and disabled without one. It should also check that cancelling when idle or after the send raises nothing, that applying again after a cancel sends exactly one request after a full new delay, and that a component with no cancel button goes through the whole flow without error.

@@ -3,7 +3,9 @@
  * color. After a 2.9 second delay, the server is asked to put the chosen color item on that slot.
  * The acknowledgement clears the pending state, re-enables the button and refreshes the views of
  * the dyed slot. While a request is pending, packetProcessing keeps the apply button disabled
- * across item-data changes. ResetColor asks for confirmation before sending its own request.
+ * across item-data changes. Until the delay runs out, CancelApplyColor can withdraw the waiting
+ * request, so that nothing reaches the server. ResetColor asks for confirmation before sending
+ * its own request.
  */
 using DoozyUI;
 using Nettention.Proud;
@@ -55,6 +57,16 @@
     public UnityEvent prevColorEmpty;
     public UnityEvent prevColorExist;
 
+    /// <summary>
+    /// Optional button for CancelApplyColor. It is interactable only while a dye request is still
+    /// waiting out its delay; panels that offer no cancel leave it empty.
+    /// </summary>
+    public Button cancelButton;
+    /// <summary>
+    /// Raised when the player withdraws a waiting request, but not when the panel is closed.
+    /// </summary>
+    public UnityEvent cancelEvent;
+
     void Awake()
     {
         if (itemdata == null)
@@ -64,6 +76,9 @@
 
         itemdata.OnChanged += Itemdata_OnChanged;
         Itemdata_OnChanged(itemdata);
+
+        // Nothing is waiting yet, whatever state the button was saved with in the scene.
+        RefreshCancelButton();
 
         // The handler sits in a shared table, and OnDestroy removes it; otherwise later
         // acknowledgements would still call into this destroyed component.
@@ -101,9 +116,7 @@
         // A delayed send that has not gone out yet is stopped with the panel, so no acknowledgement will come.
         if (sendCoroutine != null)
         {
-            sendCoroutine = null;
-            packetProcessing = false;
-            Itemdata_OnChanged(itemdata);
+            ClearUnsentRequest();
         }
     }
 
@@ -115,7 +128,7 @@
         }
 
         // The button is enabled only when a color item is bound and no request is pending; the
-        // acknowledgement and OnDisable call this again to re-enable it.
+        // acknowledgement, OnDisable and CancelApplyColor run this again to re-enable it.
         applyButton.interactable = (obj.inventory_item != null) && !packetProcessing;
         colorItemUid = obj.inventoryItemUid;
     }
@@ -187,6 +200,51 @@
         packetProcessing = true;
 
         applyButton.interactable = false;
+        RefreshCancelButton();
+    }
+
+    /// <summary>
+    /// Withdraws a dye request that is still waiting out its delay: nothing is sent, the apply
+    /// button is refreshed and cancelEvent is raised. It does nothing when no request is waiting,
+    /// which includes one already sent, since only the acknowledgement ends that.
+    /// </summary>
+    public void CancelApplyColor()
+    {
+        if (sendCoroutine == null)
+        {
+            return;
+        }
+
+        // The panel stays active here, so the coroutine has to be stopped explicitly; otherwise
+        // the wait would run on and send the request after all.
+        StopCoroutine(sendCoroutine);
+        ClearUnsentRequest();
+
+        // Raised last, so a listener may close the panel or apply again.
+        cancelEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Resets the pending state of a request that will never be sent. The coroutine must already
+    /// be stopped, or be stopping together with the panel.
+    /// </summary>
+    private void ClearUnsentRequest()
+    {
+        sendCoroutine = null;
+        packetProcessing = false;
+
+        Itemdata_OnChanged(itemdata);
+        RefreshCancelButton();
+    }
+
+    private void RefreshCancelButton()
+    {
+        if (cancelButton != null)
+        {
+            // packetProcessing would be too wide a test: it stays set until the acknowledgement,
+            // when the request can no longer be withdrawn.
+            cancelButton.interactable = (sendCoroutine != null);
+        }
     }
 
     public void ResetColor()
@@ -202,8 +260,10 @@
     private IEnumerator DelayedSendPacket()
     {
         yield return new WaitForSeconds(2.9f);
-        // Cleared before sending, so OnDisable no longer treats the request as unsent.
+        // Cleared before sending, so OnDisable and CancelApplyColor no longer treat the request
+        // as unsent.
         sendCoroutine = null;
+        RefreshCancelButton();
         GameServer.Proxy.Req_EquipColor(HostID.HostID_Server, RmiContext.ReliableSend, applyItemUid, colorItemUid, applySlotName);
     }
 
